Changing a haptic action today means writing each setting straight into the live native record, one property at a time. Anything that reads the record in between gets a mix of old and new values, and a combination can only be checked for validity after it has overwritten the previous one. Callers should be able to prepare several settings, read them back and check them while the record keeps its old values. They can then store all four together or abandon them. An invalid combination must be refused without touching the record. Code that just sets properties must keep working as it does now.

Each of the four properties on Aspect_XRHapticActionData is a direct window onto native memory. Delay reads and writes the float at the start of the record, and Duration, Frequency and Amplitude do the same at byte offsets 4, 8 and 12. A setter therefore takes effect at once, and there is no moment at which a group of changes exists without already being in the record.

That matters because a haptic action is described by all four values together. One constructor wraps borrowed storage whose owner is the caller, so other code may well hold the same record. If it reads between two setter calls, it gets a combination nobody asked for.

The validity check makes this worse. IsValid hands _NativeInstance to Module1.pip, so the only values it can judge are those already stored. A caller who wants to know whether a new combination is acceptable has to overwrite the old one first, and must have saved four floats beforehand to be able to go back.

Take a record holding Delay 0, Duration 0.5, Frequency 100 and Amplitude 0.8, and a caller who wants Duration 0.25 and Frequency 200. Under the present lines, the first assignment leaves the record at 0, 0.25, 100, 0.8, which is neither the old action nor the new one. Only the second assignment produces 0, 0.25, 200, 0.8, and IsValid can say something about that combination only from then on.

I want an explicit update that the caller opens and closes. BeginUpdate copies the four floats into a managed array. While that array exists, the properties read and write it instead of the record, and IsValid judges it too. CommitUpdate stores the values and CancelUpdate drops them. In the example, the record stays at 0, 0.5, 100, 0.8 through both assignments and goes to 0, 0.25, 200, 0.8 inside CommitUpdate.

A simpler option is a single method that takes four floats and writes them all. It would shorten the window, but a caller changing one setting would have to pass the other three as well, and a bad combination would still need checking separately. Another option is to write in place and restore a snapshot on failure. That exposes the rejected values to every reader of the record until the restore happens, which is exactly what I want to avoid.

For the staged values I choose a float array over a field of the native struct type. The floats sit back to back, so an array of four has the same 16-byte layout as the record. I can pin it, cast the pointer and give it to Module1.pip, which means the native rule remains the only definition of validity. Copying element by element also avoids relying on how the managed declaration of the struct describes its contents, since that still has to be checked.

The properties should not each repeat the choice between array and record, so two private helpers, ReadSetting and WriteSetting, make it from an index. Indexing a float pointer by 0, 1, 2 and 3 reaches bytes 0, 4, 8 and 12, the same addresses as the present casts. With no update open, the array is null and a getter or setter touches the same memory as it does today.

CommitUpdate returns a bool because refusal is an ordinary outcome when someone is tuning settings. If the native check says no, it returns false, leaves the record alone and keeps the update open, so the caller can correct one value and commit again or call CancelUpdate. Suppose the check rejects an Amplitude of 0, which it probably does. With the present lines, setting 0 puts it in the record before IsValid returns false. With the new ones, the record still holds 0.8 after CommitUpdate returns false.

Misuse of the sequence is a different matter. A second BeginUpdate would silently throw away staged values, so it throws InvalidOperationException, and so does CommitUpdate with no update open. CancelUpdate stays harmless in that state, because then it can sit in a finally block that also runs after a successful commit.

Disposal needs one small addition. If the staged array outlived the record, the getters would go on returning staged values from a disposed wrapper, whereas a read through a null _NativeInstance fails now. Overriding Dispose(bool) to clear the array before calling the base method keeps that failure, and an unfinished update is simply dropped. Clearing a managed field is also safe when the call comes from the finalizer.

There are limits worth stating. The commit is four ordinary float stores in a row, so it is not atomic for a reader on another thread, although the stores no longer have caller code between them. It also writes all four values, which means a change made directly to the record during an update is overwritten. Staged values belong to one wrapper, so a second wrapper on the same pointer keeps reading the record until the commit.

The comments need to follow. The header describes the layout of the floats, and I extend it with a sentence about staging. The remark in IsValid about KeepAlive stays true, since the call still ends with GC.KeepAlive(this) whichever memory was checked. BeginUpdate and CommitUpdate copy through the raw pointer as well, so they finish with the same call.

A test can use the borrowing constructor over a struct that it keeps pinned, and read the floats independently of the wrapper. It should pin down that the record is unchanged after staged assignments while the properties return the new values, that a valid commit stores all four, and that a refused commit returns false with both the record and the staged values intact. It should also cover cancelling, the two InvalidOperationException cases, and plain assignments outside an update still reaching the record immediately at each of the four offsets.

@@ -3,7 +3,8 @@
  * and its validity checked through Module1.pip. NativeHapticActionDataBase keeps the pointer and
  * an ownership flag, deletes the record on Dispose or finalization only when owning it, and treats
  * two wrappers as equal when they share a pointer. The four floats sit back to back at offsets 0,
- * 4, 8 and 12.
+ * 4, 8 and 12. Between BeginUpdate and CommitUpdate the settings are staged in managed memory
+ * instead, so that a combination can be checked first and then stored as a whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,6 +102,15 @@
   }
 
   public sealed unsafe class Aspect_XRHapticActionData : NativeHapticActionDataBase {
+    // Positions of the settings, counted in floats from the start of the record.
+    private const int DelayIndex = 0;
+    private const int DurationIndex = 1;
+    private const int FrequencyIndex = 2;
+    private const int AmplitudeIndex = 3;
+    private const int SettingCount = 4;
+
+    // Same layout as the native record; null unless an update is open.
+    private float[] _StagedSettings;
 
     /// <summary>
     /// Borrowed storage: the caller keeps ownership and must keep the struct alive and unmoved.
@@ -120,48 +130,125 @@
       }
     }
 
+    private float ReadSetting(int index) {
+      float[] staged = this._StagedSettings;
+      if (staged != null) {
+        return staged[index];
+      }
+      return ((float*)this._NativeInstance)[index];
+    }
+
+    private void WriteSetting(int index, float value) {
+      float[] staged = this._StagedSettings;
+      if (staged != null) {
+        staged[index] = value;
+        return;
+      }
+      ((float*)this._NativeInstance)[index] = value;
+    }
+
+    protected override void Dispose(bool disposing) {
+      // An unfinished update is dropped together with the record it was meant for.
+      this._StagedSettings = null;
+      base.Dispose(disposing);
+    }
+
     public float Delay {
       get {
-        return *(float*)this._NativeInstance;
-      }
-      set {
-        *(float*)this._NativeInstance = value;
+        return this.ReadSetting(DelayIndex);
+      }
+      set {
+        this.WriteSetting(DelayIndex, value);
       }
     }
 
     public float Duration {
       get {
-        return *(float*)((IntPtr)this._NativeInstance + 4);
-      }
-      set {
-        *(float*)((IntPtr)this._NativeInstance + 4) = value;
+        return this.ReadSetting(DurationIndex);
+      }
+      set {
+        this.WriteSetting(DurationIndex, value);
       }
     }
 
     public float Frequency {
       get {
-        return *(float*)((IntPtr)this._NativeInstance + 8);
-      }
-      set {
-        *(float*)((IntPtr)this._NativeInstance + 8) = value;
+        return this.ReadSetting(FrequencyIndex);
+      }
+      set {
+        this.WriteSetting(FrequencyIndex, value);
       }
     }
 
     public float Amplitude {
       get {
-        return *(float*)((IntPtr)this._NativeInstance + 12);
-      }
-      set {
-        *(float*)((IntPtr)this._NativeInstance + 12) = value;
+        return this.ReadSetting(AmplitudeIndex);
+      }
+      set {
+        this.WriteSetting(AmplitudeIndex, value);
       }
     }
 
     public bool IsValid() {
       // Validity is decided natively; KeepAlive prevents the wrapper from being collected during
       // the call.
-      bool retVal = Module1.pip(this._NativeInstance);
+      bool retVal;
+      float[] staged = this._StagedSettings;
+      if (staged != null) {
+        // While an update is open, the staged values are the ones to judge.
+        fixed (float* settings = staged) {
+          retVal = Module1.pip((global::Aspect_XRHapticActionData*)settings);
+        }
+      } else {
+        retVal = Module1.pip(this._NativeInstance);
+      }
       GC.KeepAlive(this);
       return retVal;
+    }
+
+    /// <summary>
+    /// Starts staging: until CommitUpdate succeeds or CancelUpdate is called, the four settings
+    /// and IsValid work on a copy and the native record keeps its values.
+    /// </summary>
+    public void BeginUpdate() {
+      if (this._StagedSettings != null) {
+        throw new InvalidOperationException("An update of the haptic action is already open.");
+      }
+      float* settings = (float*)this._NativeInstance;
+      float[] staged = new float[SettingCount];
+      for (int i = 0; i < SettingCount; i++) {
+        staged[i] = settings[i];
+      }
+      this._StagedSettings = staged;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Stores all staged settings in the native record and ends the update. Returns false when
+    /// they are not valid; the record is then untouched and the update stays open.
+    /// </summary>
+    public bool CommitUpdate() {
+      float[] staged = this._StagedSettings;
+      if (staged == null) {
+        throw new InvalidOperationException("No update of the haptic action is open.");
+      }
+      if (!this.IsValid()) {
+        return false;
+      }
+      float* settings = (float*)this._NativeInstance;
+      for (int i = 0; i < SettingCount; i++) {
+        settings[i] = staged[i];
+      }
+      this._StagedSettings = null;
+      GC.KeepAlive(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the staged settings; does nothing when no update is open.
+    /// </summary>
+    public void CancelUpdate() {
+      this._StagedSettings = null;
     }
   }
 }
